Picking an option from the portal dropdowns can land on the wrong entry. The click scripts take the first option whose text merely contains the keyword. So when one code is the start of a longer one, or a code also appears inside another option's name, whichever option comes first in the list wins. In the cascading filter this means the app can silently choose the wrong major or class and then scrape the wrong sections. When an option names the keyword exactly, the click should pick that option, and only fall back to a partial match when there is none.

The two option-clicking builders, BuildClickPortalOptionScript and BuildClickSecondOptionScript, share the same core. They normalise the keyword with norm, collect every rendered option, and call opts.find with norm(o.innerText || o.textContent).includes(target). The first option in document order whose whole normalised text contains the target gets clicked. Nothing checks whether a later option is a better fit.

This matters most in the second dropdown. The program opens it with the code typed in and then calls BuildClickSecondOptionScript(code). The options there are laid out as a name line followed by a "Mã: ..." line, which the options scraper already relies on. Consider an option "Công nghệ thông tin CLC / Mã: 7480201CLC" that sits above "Công nghệ thông tin / Mã: 7480201". With the keyword "7480201", the current find stops at the first one, because "7480201clc" contains "7480201". The wrong filter is applied, and every scrape after that reads the wrong section list without any error being raised.

I want to rank the options instead of taking the first containment hit. Each option's text is split into lines. Each line is normalised the same way as the keyword, and a leading "ma:" label is stripped. Because norm removes diacritics, "Mã:" becomes "ma:", so one plain regex covers it. An option with a line exactly equal to the target ranks highest. An option with a line that starts with the target ranks next. Then comes the old behaviour, where the whole normalised text contains the target. Anything else ranks zero. The script keeps the option with the highest rank and replaces it only when a strictly higher rank appears. Ties therefore still go to the earliest option, as find does today. If nothing ranks above zero, match stays null and the script returns OPTION_NOT_FOUND exactly as before.

With that ranking the example resolves correctly. The CLC option's lines become "cong nghe thong tin clc" and "7480201clc", and the second one starts with the target, so it ranks 2. The plain option has the line "7480201", so it ranks 3 and is clicked. For a keyword like "hoc ky 2" against options "Học kỳ 2 - 2024-2025" and "Học kỳ 2 - 2023-2024", both rank 2 on a prefix line. The earlier one wins, which is the same choice the current code makes.

I considered requiring an exact match outright. That would break the semester dropdown, which is driven by BuildClickPortalOptionScript(keyword) with what is probably a partial label, and any caller that passes a fragment on purpose. I also considered adding a strictness parameter. But no caller ever benefits from the looser pick when an exact one exists, so preference with fallback is the safer default and leaves the signatures untouched. The prefix tier costs one line and settles the common case where a short code heads a longer one. Without it, containment anywhere in the name would compete equally.

I keep the containment fallback on the whole joined text, not on individual lines. That keeps every match that works today working, including a keyword that happens to span the name and code lines. The only behavioural difference is which option wins when several qualify. One edge case is an empty keyword: norm gives "", no line can equal it because empty lines are filtered out, and every non-empty line starts with it. So the first option with any text is clicked. Today the very first option is clicked, which is the same unless an option has no text at all, and such an entry is useless to click anyway.

The two scripts must stay in step, so both get the same lines. BuildClickSecondOptionScript still calls scrollIntoView on the winner before clicking, so a ranked match further down the filtered list remains reachable. The line "const target = norm(...)" stays character for character the same. The existing tests slice the serialised keyword out between that prefix and ");\n", so they keep passing, and the JSON escaping of the keyword is unaffected.

Comments need to match. The summary on BuildClickPortalOptionScript currently says the first option containing the keyword is clicked, which becomes false, so it should describe the ranking and the tie rule. The inline comment in BuildClickSecondOptionScript only mentions scrolling, and it should also point to the same preference. The file's opening comment describes the open-then-click pairing, and one more sentence there tells a reader that the clickers favour exact names.

A test should pin down three things, probably using the same script engine the existing ClickShowAllRowsScript test uses, with a small fake DOM. The first: with options "X 7480201CLC / Mã: 7480201CLC" before "X / Mã: 7480201", the keyword "7480201" clicks the second option. The second: a keyword that only appears mid-name still clicks the first containing option. The third: a keyword that matches nothing still returns OPTION_NOT_FOUND.

Callers see no change in return values. 'OK' and 'OPTION_NOT_FOUND' are unchanged, and the program probably compares against them. The only visible difference is that an ambiguous keyword now resolves to the option that actually names it.

@@ -5,7 +5,8 @@
  * tables by normalised header text rather than by position, so extra tables on the page do not
  * matter. The builder methods put caller values into the script through JSON serialisation. The
  * dropdown scripts are used in pairs: one opens a list, and the next clicks an option from the
- * list that has rendered.
+ * list that has rendered. When several options contain the keyword, the option clickers prefer
+ * the one that names it exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -362,9 +363,11 @@
     }
 
     /// <summary>
-    /// Both the keyword and each option's text are normalised the same way, and the first option
-    /// containing the keyword is clicked. Dropdown must already be open, for example through
-    /// OpenPortalDropdownScript.
+    /// Both the keyword and each option's text are normalised the same way. An option with a line
+    /// equal to the keyword (a leading "mã:" label is ignored) is clicked first, then one with a
+    /// line starting with it, then one whose text contains it anywhere; ties go to the earliest
+    /// option. This keeps a code from selecting a longer code that merely contains it. Dropdown
+    /// must already be open, for example through OpenPortalDropdownScript.
     /// </summary>
     public static string BuildClickPortalOptionScript(string targetKeyword)
     {
@@ -374,7 +377,19 @@
   const norm = s => String(s || '').normalize('NFD').replace(/[\u0300-\u036f]/g, '').replace(/đ/gi, 'd').toLowerCase().trim();
   const target = norm({{kwJson}});
   const opts = Array.from(document.querySelectorAll('[role="option"], .mantine-Select-option, [data-combobox-option="true"]'));
-  const match = opts.find(o => norm(o.innerText || o.textContent).includes(target));
+  const lineValues = o => (o.innerText || o.textContent || '').split('\n').map(l => norm(l).replace(/^ma:\s*/, '')).filter(Boolean);
+  const rank = o => {
+    const lines = lineValues(o);
+    if (lines.some(l => l === target)) return 3;
+    if (lines.some(l => l.startsWith(target))) return 2;
+    return norm(o.innerText || o.textContent).includes(target) ? 1 : 0;
+  };
+  let match = null, best = 0;
+  for (const o of opts) {
+    const r = rank(o);
+    if (r > best) { best = r; match = o; }
+    if (best === 3) break;
+  }
   if (!match) return 'OPTION_NOT_FOUND';
   match.click();
   return 'OK';
@@ -414,15 +429,29 @@
     /// Click option trong dropdown thứ 2 (đã filter sau khi gõ tìm)
     public static string BuildClickSecondOptionScript(string targetKeyword)
     {
-        // Scrolls the match into view before clicking, so an option further down the filtered list
-        // can be clicked.
+        // Ranks options the same way as BuildClickPortalOptionScript: an exact line match beats a
+        // prefix match, which beats plain containment, and ties go to the earliest option. Scrolls
+        // the match into view before clicking, so an option further down the filtered list can be
+        // clicked.
         var kwJson = JsonSerializer.Serialize(targetKeyword);
         return $$"""
 (() => {
   const norm = s => String(s || '').normalize('NFD').replace(/[\u0300-\u036f]/g, '').replace(/đ/gi, 'd').toLowerCase().trim();
   const target = norm({{kwJson}});
   const opts = Array.from(document.querySelectorAll('[role="option"], .mantine-Select-option, [data-combobox-option="true"]'));
-  const match = opts.find(o => norm(o.innerText || o.textContent).includes(target));
+  const lineValues = o => (o.innerText || o.textContent || '').split('\n').map(l => norm(l).replace(/^ma:\s*/, '')).filter(Boolean);
+  const rank = o => {
+    const lines = lineValues(o);
+    if (lines.some(l => l === target)) return 3;
+    if (lines.some(l => l.startsWith(target))) return 2;
+    return norm(o.innerText || o.textContent).includes(target) ? 1 : 0;
+  };
+  let match = null, best = 0;
+  for (const o of opts) {
+    const r = rank(o);
+    if (r > best) { best = r; match = o; }
+    if (best === 3) break;
+  }
   if (!match) return 'OPTION_NOT_FOUND';
   match.scrollIntoView({ block: 'nearest' });
   match.click();
